The capture script only looks for media elements in the page's main document tree. A video inside a web component's shadow tree is never found, and neither is an audio or video element that a page script plays without adding it to the page. Such players keep their sound on, and their source addresses reach the app only if resource timing happens to record them. Media in shadow trees attached by script, and media played while outside the page, should be reported and muted like any other. Pages must keep getting the normal results from the browser calls involved.

Today every search for media goes through media(), which runs querySelectorAll for video, audio and source on document, reports currentSrc and src, and sets muted to true and volume to 0. The mutation observer, the loadedmetadata and volumechange listeners, DOMContentLoaded and the 500 ms timer all end in that same call. However often it runs, it can only see what a document-wide selector sees, and that selector neither enters shadow trees nor finds elements that belong to no tree. The triggers share the limit: a mutation observer registered on documentElement does not receive changes made inside a shadow root, and media events do not cross from a shadow tree to the document's listeners.

Take a component that attaches a shadow root and puts a video with src '/v.mp4' in it. Under the present lines no trigger finds that element, so it keeps muted false and volume 1 unless the page says otherwise. Its address may still arrive through the PerformanceObserver, but that depends on a resource entry being recorded. With the new lines, the insertion produces a record whose target is the shadow root. getRootNode() gives back that same root, scan queries it, the resolved address goes to report, and the video is muted. A script that builds an Audio for '/clip.mp3' and calls play() without appending it has the same gap now; afterwards it is reported and silenced before the browser's own play runs.

I split the per-element work out of media() so one routine serves all three situations, and let the search take the tree to look in. media() stays as the document case, which means the existing document listeners and the timer need no change. For shadow trees I wrap attachShadow, because its return value is the root itself, even when the page asks for a closed one. Walking every element and reading shadowRoot would miss closed roots and would cost a full traversal on each pass.

I considered keeping a set of known roots and having the timer visit them all. That would hold every discarded component's tree in memory on a long-running page, which sits badly with a script that already stops at 4096 addresses to bound its memory. Instead each root carries its own listeners and is registered with the single existing mutation observer, so nothing central refers to it. The observer callback always scans the document, as it does now, and adds only those trees its records came from. Shadow trees therefore get no 500 ms pass, but src changes, inserted nodes, loaded metadata and volume changes all trigger a scan of them.

For media outside any tree, play() is the point where a script shows its hand. At the first call I attach loadedmetadata and volumechange listeners to the element itself, since no ancestor exists to capture them. That picks up a currentSrc chosen later from child sources and silences the element again if the page raises the volume. A WeakSet prevents a pause and resume cycle from stacking listeners, and it does not keep the element alive.

The wrappers must stay unobtrusive. My own work in both sits inside try blocks, while the native call sits outside them, so its return value, rejection or exception reaches the page as before. After pagehide the observer is disconnected, so a shadow root attached later must not register with it again; the active flag guards that. Two gaps remain: a shadow tree declared in the page's markup does not pass through attachShadow, and a detached element that starts through autoplay alone never calls play(). Both would need different hooks.

Tests should load a page with an open root, a closed root and a nested one, each holding a video, and check that every address is posted once and every element is muted. Another should play a detached Audio twice, raise its volume, and expect it to return to 0 with a single report. It is also worth checking that play() hands back the native promise, that attachShadow still throws on a second call for the same host, and that a plain document video behaves as it does now.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Hooks fetch, XHR open and responseURL, resource timing entries, and media sources rescanned
-    /// on DOM changes, media events and every 500 ms. URLs are resolved against the page, kept only
-    /// if http(s), deduplicated and capped at 4096. Media found is muted. Errors are swallowed, and
+    /// on DOM changes, media events and every 500 ms. Shadow trees attached by script are rescanned
+    /// on their own DOM changes and media events, and media outside any tree is followed once play()
+    /// is called on it. URLs are resolved against the page, kept only if http(s), deduplicated and
+    /// capped at 4096. Media found is muted. Errors are swallowed, and
     /// pagehide stops reporting and tears down the timer and observers.
     /// </summary>
     internal const string Source = """
@@ -33,9 +35,12 @@
  if(seen.size>=4096)return;seen.add(url.href);
  window.webkit.messageHandlers.videoDownload.postMessage({owner:owner,url:url.href});}catch(_){}
 }
-function media(){try{document.querySelectorAll('video,audio,source').forEach(v=>{
+const mediaEvents=['loadedmetadata','volumechange'];
+function take(v){
  report(v.currentSrc);report(v.src);if('muted' in v){v.muted=true;v.volume=0;}
- });}catch(_){}}
+}
+function scan(root){try{root.querySelectorAll('video,audio,source').forEach(v=>take(v));}catch(_){}}
+function media(){scan(document);}
 try{const original=globalThis.fetch;globalThis.fetch=function(input){
  report(typeof input==='string'||input instanceof URL?input:input&&input.url);
  const result=original.apply(this,arguments);
@@ -45,11 +50,34 @@
 try{const open=XMLHttpRequest.prototype.open;XMLHttpRequest.prototype.open=function(method,url){
  report(url);this.addEventListener('loadend',()=>report(this.responseURL));return open.apply(this,arguments);
 };}catch(_){}
+// Media played outside any tree is missed by every scan, so follow the element itself.
+const played=new WeakSet();
+try{const play=HTMLMediaElement.prototype.play;HTMLMediaElement.prototype.play=function(){
+ try{
+  if(!played.has(this)){
+   played.add(this);mediaEvents.forEach(name=>this.addEventListener(name,()=>take(this)));
+  }
+  take(this);
+ }catch(_){}
+ return play.apply(this,arguments);
+};}catch(_){}
 let observer,mutation,timer;
 try{performance.getEntriesByType('resource').forEach(e=>report(e.name));
  observer=new PerformanceObserver(list=>list.getEntries().forEach(e=>report(e.name)));
  observer.observe({type:'resource',buffered:true});}catch(_){}
-try{mutation=new MutationObserver(media);mutation.observe(document.documentElement||document,{childList:true,subtree:true,attributes:true,attributeFilter:['src']});}catch(_){}
+const changes={childList:true,subtree:true,attributes:true,attributeFilter:['src']};
+try{mutation=new MutationObserver(records=>{
+ const trees=new Set([document]);records.forEach(r=>trees.add(r.target.getRootNode()));
+ trees.forEach(tree=>scan(tree));
+});mutation.observe(document.documentElement||document,changes);}catch(_){}
+// Mutations and media events stay inside a shadow tree, so each root is watched on its own.
+function watch(root){try{
+ mediaEvents.forEach(name=>root.addEventListener(name,()=>scan(root),true));
+ if(active&&mutation)mutation.observe(root,changes);
+}catch(_){}}
+try{const attach=Element.prototype.attachShadow;Element.prototype.attachShadow=function(){
+ const root=attach.apply(this,arguments);watch(root);return root;
+};}catch(_){}
 document.addEventListener('loadedmetadata',media,true);document.addEventListener('volumechange',media,true);
 document.addEventListener('DOMContentLoaded',media,true);media();timer=setInterval(media,500);
 addEventListener('pagehide',()=>{active=false;clearInterval(timer);if(observer)observer.disconnect();if(mutation)mutation.disconnect();},{once:true});
